PromotionStrip does far more work than it needs to when its inputs change. Setting several query properties together on a loaded strip starts a separate refresh for each one, and all but the last are thrown away. A burst of coordinator change events does the same. Every finished refresh then empties and refills the card list, even when the same cards came back. A burst of changes should cost one refresh using the final values, and unchanged cards should stay put. It is fine for that refresh to begin just after the calling code finishes. An unloaded strip should do no refresh work.

The waste starts in the two property callbacks. OnQueryParameterChanged calls strip.RefreshAsync() directly whenever the strip is loaded, and OnLayoutParameterChanged does the same after recomputing the flags. Nothing connects one call to the next, so a page that assigns three properties in a row gets three refreshes, each starting from whichever values happen to be in place at that moment.

OnPromotionsChanged has the same shape. Each event posts its own RefreshAsync through the Dispatcher, so a coordinator that raises the event five times in quick succession gets five refreshes from every strip on the page. The comment on _refreshCts says that replacing or cancelling it makes an older refresh drop its results. That keeps the outcome correct, but it does not give back the work. The earlier refreshes have already begun, and each has probably asked the coordinator for a selection by the time it is superseded.

The other half of the cost is in ApplyCards. It calls Cards.Clear() and then adds every item again, whatever was there before. For an ObservableCollection that means a reset notification followed by one add notification per card. An items control bound to Cards probably discards its card visuals on the reset and builds them again, images included, although the user sees exactly the same cards afterwards.

I want both halves fixed, because they are the two ends of one path: how often a refresh runs, and how much the screen has to redo when it ends. Merging requests without touching ApplyCards would still rebuild the grid on every coordinator event, and leaving the callbacks alone would still run selections whose answers nobody uses.

For the first half I add a QueueRefresh method that holds at most one waiting DispatcherOperation in a field, _pendingRefresh. If one is waiting, another request has nothing to do, because the waiting refresh reads the dependency properties when it runs and so sees the final values. No parameters need to be captured or compared. A timer-based debounce would also merge requests, but it brings in an arbitrary delay and a timer to manage. The dispatcher queue already provides the right boundary: the end of the code that is currently setting properties.

The priority matters. OnPromotionsChanged may be raised on another thread, so it has to keep hopping to the control's thread before touching any field. That hop uses the default Normal priority. If the refresh itself were also queued at Normal, events whose hops are interleaved with refreshes could each get a refresh of their own. DataBind ranks just below Normal, so all the hops already in the queue run first and find the same waiting operation. It still ranks above Render, so a strip that ends up empty can be emptied before the next frame is drawn.

Take a loaded strip in Cards mode where the host sets Placement to "home", ContextKeywords to "brush" and MaxCount to 3 in one handler, each differing from its old value. Today that is three RefreshAsync calls: the first sees the new placement with the old keywords and count, the second sees the old count, and only the third sees all three values. With the queue, the first assignment posts one operation, the other two find _pendingRefresh set and return, and the single refresh reads "home", "brush" and 3.

Delaying the start opens one gap that I need to close. Today a property change reaches RefreshAsync at once, which normally supersedes whatever is in flight. If the start simply moved to the queue, an older selection could finish in between and briefly show cards chosen for the old values. So QueueRefresh cancels _refreshCts as soon as it queues the work. It does not dispose the source or clear the field; the existing replacement and unload code keeps that job, and cancelling a source twice is harmless. A side effect is that an older selection can no longer refill a strip whose queued refresh turns out to need no cards.

RefreshAsync clears _pendingRefresh as its first step and aborts the operation if it has not started. When the method is running from that operation, aborting has no effect and the field is simply released for the next request. When it is called directly, as I expect the load handler to keep doing, the direct call absorbs the waiting one, since it reads the same current values. Clearing the field at the start, not at the end, matters: a property that changes while the selection is being awaited has to be able to queue a fresh refresh.

Unloading has to deal with the new state too. OnUnloaded already cancels the running refresh, and it now also aborts the queued one and clears the field, so nothing starts for a control that has left the tree and the next load does not find a stale operation blocking its requests. The IsLoaded test moves from the callbacks into QueueRefresh, which also covers an event hop posted just before unloading. At present that hop runs RefreshAsync on the unloaded strip, and that method begins by calling EnsureCoordinatorSubscription, which would probably attach the handler again.

For ApplyCards I compare position by position. Where the same instance sits in the same slot, nothing happens; where it differs, the slot is replaced; extra items are appended and surplus ones are removed from the end. I compare references, not Id, because a new instance with a familiar Id may carry new text or a new image, and it must reach the screen. If the coordinator builds fresh instances every time, the slots are still replaced one by one, so nothing is lost against today, only less is gained.

Concretely, if Cards holds A, B, C and the result is the same three instances, the present code raises four collection notifications: one reset and three adds. The new loops raise none. If the result is A, D, the present code raises three, while the new code replaces slot 1 and removes slot 2, which is two, and A keeps its visual. An empty result removes every card from the end, and a first fill is plain adds. In every case the list ends with the same items in the same order.

One assumption still has to be checked: that the coordinator does not alter a card object in place and hand the same instance back without property notifications. The grid would pick up such a change today only because the list is rebuilt. The banner probably does not, since assigning CurrentCard the same reference raises no property change. I expect the models to be treated as fixed once built, but it is worth confirming. Code that listens to Cards and waits for a reset would also notice the difference, though binding has no need of one.

Tests should use a coordinator that counts selections and run the dispatcher until it is idle. Three property assignments on a loaded strip should lead to one refresh with the final values, as should several change events raised together. A change made while a selection is being awaited should lead to a second refresh, and the first result should never appear. Unloading with a refresh queued should lead to none, and loading again should work as before. For the list, recording CollectionChanged while applying identical, shorter, longer and empty results pins down both the final contents and the absence of needless notifications.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BraroLio.App.Services;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -42,10 +43,16 @@
     /// loaded again.
     /// </summary>
     private bool _subscribed;
-
-    /// <summary>
-    /// Holds the cards currently shown; the list is cleared and refilled as a whole by ApplyCards
-    /// rather than diffed.
+    /// <summary>
+    /// The refresh that is queued on the Dispatcher but has not started yet, or null when none is
+    /// waiting; requests that arrive while it is set are served by that one refresh. It is only
+    /// touched on the control's own thread.
+    /// </summary>
+    private DispatcherOperation _pendingRefresh;
+
+    /// <summary>
+    /// Holds the cards currently shown; ApplyCards updates the list position by position, so a
+    /// card that stays in its place raises no change and keeps its visuals.
     /// </summary>
     public ObservableCollection<PromotionCardModel> Cards { get; } = new();
 
@@ -188,11 +195,9 @@
 
     private static void OnQueryParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Changes made before the control is loaded are only stored; OnLoaded's first refresh
-        // picks them up.
-        if (d is PromotionStrip strip && strip.IsLoaded)
-        {
-            strip.RefreshAsync();
+        if (d is PromotionStrip strip)
+        {
+            strip.QueueRefresh();
         }
     }
 
@@ -203,10 +208,7 @@
             // The flags are recomputed straight away, even when not loaded, so switching between
             // Banner and Cards updates visibility without waiting for a fetch.
             strip.UpdateVisualFlags();
-            if (strip.IsLoaded)
-            {
-                strip.RefreshAsync();
-            }
+            strip.QueueRefresh();
         }
     }
 
@@ -218,7 +220,11 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        // The pending refresh is cancelled so that it cannot write cards into a control that is no
+        // A queued refresh is dropped before it starts; the next OnLoaded runs a fresh one.
+        _pendingRefresh?.Abort();
+        _pendingRefresh = null;
+
+        // The running refresh is cancelled so that it cannot write cards into a control that is no
         // longer in the tree.
         _refreshCts?.Cancel();
         _refreshCts?.Dispose();
@@ -250,13 +256,41 @@
 
     private void OnPromotionsChanged(object sender, EventArgs e)
     {
-        // The refresh is sent through the Dispatcher so that it reads the dependency properties
-        // and changes Cards on the control's own thread.
-        _ = Dispatcher.InvokeAsync(() => RefreshAsync());
+        // The request is sent through the Dispatcher so that the queue state, the dependency
+        // properties and Cards are only used on the control's own thread.
+        _ = Dispatcher.InvokeAsync(QueueRefresh);
+    }
+
+    /// <summary>
+    /// Queues one refresh for all the changes made before it starts, so that setting several query
+    /// properties together, or a burst of coordinator events, costs a single selection.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        // Changes made while the control is not loaded are only stored; OnLoaded's first refresh
+        // picks them up. A refresh that is already waiting will read the latest values itself.
+        if (!IsLoaded || _pendingRefresh != null)
+        {
+            return;
+        }
+
+        // A selection still in flight was started for older values, so it is stopped now rather
+        // than being allowed to show its cards until the queued refresh starts.
+        _refreshCts?.Cancel();
+
+        // DataBind ranks below the Normal priority used by OnPromotionsChanged, so events already
+        // in the queue join this refresh, and above Render, so it starts before the next frame.
+        _pendingRefresh = Dispatcher.InvokeAsync(() => RefreshAsync(), DispatcherPriority.DataBind);
     }
 
     private async Task RefreshAsync()
     {
+        // This run reads the current values, so it also serves any queued request. The field is
+        // released before the first await so that later changes can queue again; aborting has no
+        // effect when the queued operation is the one running.
+        _pendingRefresh?.Abort();
+        _pendingRefresh = null;
+
         // The subscription is checked again here because this method can run before OnLoaded, for
         // example when it is started by a property change.
         EnsureCoordinatorSubscription();
@@ -346,10 +380,26 @@
 
     private void ApplyCards(IReadOnlyList<PromotionCardModel> items)
     {
-        Cards.Clear();
-        foreach (var card in items)
-        {
-            Cards.Add(card);
+        // Instances are compared rather than Ids, because a new instance with the same Id may
+        // carry different content that has to be shown.
+        int shared = Math.Min(Cards.Count, items.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            if (!ReferenceEquals(Cards[i], items[i]))
+            {
+                Cards[i] = items[i];
+            }
+        }
+
+        for (int i = shared; i < items.Count; i++)
+        {
+            Cards.Add(items[i]);
+        }
+
+        // Surplus cards are removed from the end so that the remaining ones never shift.
+        for (int i = Cards.Count - 1; i >= items.Count; i--)
+        {
+            Cards.RemoveAt(i);
         }
 
         CurrentCard = items.Count > 0 ? items[0] : null;
